An IP blocking rule can hold a window whose end lies before its start, and it hands those two dates back exactly as they were given. No moment falls inside such a window, so the rule never applies and a search by that range finds nothing. Whenever both dates are given, the start read from the rule should be the earlier and the end the later, whichever order they were assigned in. A rule with only one date, or neither, must read as it does today, and assigning dates must not start raising errors.

The two window properties, ShieldStartTime and ShieldEndTime, are plain pass-throughs. Each setter stores into its own field and each getter returns that field, and nothing compares the two. The comment at the top of the file says so outright: the class does not check that the window is in order. A caller who supplies the later date as the start and the earlier one as the end therefore gets an object that describes an interval with nothing in it.

That matters because the object has two roles, as far as I can tell from its callers. One admin page fills in a rule to be stored, and another fills in an instance as search criteria, assigning ShieldStartTime from a text box. In both cases the dates are probably typed or picked by a person, and swapping them is an easy slip. I expect the consumers to test for a time at or after the start and at or before the end, though the exact queries still have to be checked. With a reversed pair, a test of that shape is false for every possible time.

A concrete case: the start is assigned 20 May 2024 and the end 10 May 2024. Under the present getters the start reads 20 May and the end reads 10 May, so 15 May is not inside, and neither is any other day. With the new getters the start reads 10 May and the end reads 20 May, and 15 May falls inside. That is the only sensible reading of the two dates the person entered.

My first thought is to put the ordering into the setters and swap the fields as soon as they disagree. That goes wrong because the two values arrive one at a time. Take an instance holding 10 May to 20 May that is being moved to 1 June to 10 June. Assigning the start first leaves 1 June against the old end of 20 May, which looks reversed for a moment. A swapping setter would turn that into 20 May to 1 June, and the following assignment of 10 June would give 20 May to 10 June, a start that nobody asked for.

Throwing from a setter fails for the same reason, since the intermediate state in that example is perfectly legitimate. It would also introduce an exception that callers do not expect from these assignments today. A separate validation method would avoid the ordering trouble, but it would only help callers that remember to use it, and the existing ones would carry on with the empty window.

So I leave both setters alone and decide on reading. The fields keep exactly what was last assigned to each end, and the getters look at the pair. In the June example the fields end up as 1 June and 10 June, the pair is in order, and the getters return them untouched. The order of the assignments no longer influences the result, because nothing is rearranged in storage.

The case that needs real care is a date that was never given. Both fields default to DateTime.MinValue, and the MySQL data layer compares ShieldEndTime with DateTime.MinValue to decide whether an end was supplied. An instance with a start of 20 May and no end has an end that is numerically earlier than its start. A bare comparison would call that reversed, report the start as DateTime.MinValue and the end as 20 May, and turn "from 20 May onwards" into "up to 20 May".

For that reason IsWindowReversed first asks whether both dates are set, through a small IsTimeSet helper, and answers false if either is missing. Only the end strictly needs the test, because nothing compares lower than DateTime.MinValue and an unset start can never come out as the later one. I still check both, since the rule I want the code to state is that a window open on one side has no order to correct. It reads more clearly that way, at no real cost.

Equal dates need no treatment. The comparison is a strict less-than, so a start and an end at the same instant count as being in order and come back as assigned, and exchanging them would make no difference anyway. An untouched instance never reaches the comparison and still reads DateTime.MinValue on both sides. DateTime comparison looks at the ticks and not at the Kind, so mixing local and UTC values would be compared naively; callers probably use one kind throughout, and I do not try to convert.

One consequence deserves an honest comment in the code. A setter always addresses the field behind its own name, even while the pair is reversed. If the start field holds 20 May and the end field 10 May, and a caller reads ShieldEndTime, adds a day and assigns it back, the fields become 20 May and 21 May, and the start then reads 20 May instead of 10 May. Assigning both ends, as a form would, is always right. I accept this, because the remedy would be to rearrange the fields on assignment, which breaks the far more ordinary two-step update.

Callers will notice one thing: for a reversed pair, the value read back from a property is no longer the value just assigned to it. A rule already stored with swapped dates, once loaded into this class, would also present them in order, and saving it again would presumably store them that way. That is the wanted outcome. For pairs in order, and for pairs with a date missing, both getters return what they return now, and the property names and types stay as they are.

The comments have to follow the behaviour. The header's claim that values are copied straight through and that the window is not checked becomes false for these two properties, so it needs rewording, while its remark that the address is not parsed still holds. The note on the window fields should say that they keep the raw values, and each property should say which of the two dates it returns. Otherwise the next reader may well simplify the getters back to bare returns.

A test should pin down the reversed pair assigned in both orders, start first and end first, expecting 10 May and 20 May each time. It should also cover a start without an end, an end without a start, and a fresh instance, checking that DateTime.MinValue survives where it was. The last one worth having is the two-step move from May to June, assigning the start before the end, since that is the case that tells this approach apart from swapping in the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one IP blocking rule: the address to block, an on/off switch, the blocking window and a
- * reason, plus language and query-paging fields. The getters and setters copy values straight
- * through, so the class neither parses the address nor checks that the window is in order.
+ * reason, plus language and query-paging fields. The setters store what they are given, and the
+ * class does not parse the address. The blocking window is the one place where reading does more
+ * than copy: when both ends are set, the start reads as the earlier date and the end as the later
+ * one, whichever way round they were assigned.
  */
 using System;
 
@@ -30,7 +32,9 @@
         private bool? _Isshielded;
         /// <summary>
         /// Both ends of the window default to DateTime.MinValue, so an untouched instance has a
-        /// start and end at the same value.
+        /// start and end at the same value. DateTime.MinValue stands for "not set".
+        /// The two fields hold the dates exactly as assigned and may be the wrong way round; the
+        /// properties put them in order when they are read.
         /// </summary>
         private DateTime _Shieldstarttime;
         private DateTime _Shieldendtime;
@@ -82,21 +86,39 @@
         }
         /// <summary>
         /// 屏蔽开始时间
+        /// Reads as the earlier of the two dates when both are set. With only one date set, or
+        /// none, it reads as assigned.
         /// </summary>
 
         public DateTime ShieldStartTime
         {
             set { _Shieldstarttime = value; }
-            get { return _Shieldstarttime; }
+            get
+            {
+                if (IsWindowReversed())
+                {
+                    return _Shieldendtime;
+                }
+                return _Shieldstarttime;
+            }
         }
         /// <summary>
         /// 屏蔽结束时间
+        /// Reads as the later of the two dates when both are set. With only one date set, or
+        /// none, it reads as assigned.
         /// </summary>
 
         public DateTime ShieldEndTime
         {
             set { _Shieldendtime = value; }
-            get { return _Shieldendtime; }
+            get
+            {
+                if (IsWindowReversed())
+                {
+                    return _Shieldstarttime;
+                }
+                return _Shieldendtime;
+            }
         }
         /// <summary>
         /// 屏蔽原因
@@ -136,5 +158,36 @@
             set { _PageSize = value; }
         }
         #endregion model
+
+        #region window
+
+        /// <summary>
+        /// True when both ends of the window are set and the end lies before the start.
+        /// This is decided on reading and not in the setters, because the two dates are assigned
+        /// one after the other: while an existing window is being moved, the new start may
+        /// lie after the old end for a moment, and swapping then would mix old and new dates.
+        /// Each setter always writes its own field, so a caller that changes a reversed window
+        /// should assign both ends.
+        /// </summary>
+        private bool IsWindowReversed()
+        {
+            // A window open on one side has no order to correct. Without this check a start
+            // with no end would look reversed, since DateTime.MinValue is before any date.
+            if (!IsTimeSet(_Shieldstarttime) || !IsTimeSet(_Shieldendtime))
+            {
+                return false;
+            }
+            return _Shieldendtime < _Shieldstarttime;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the default of both fields and means that no date was given.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return !time.Equals(DateTime.MinValue);
+        }
+
+        #endregion window
     }
 }
